When a player swaps the item in a miscellaneous equipment slot, or empties it, nothing on the slot shows that it now differs from what the screen first loaded. The slot forgets the earlier record as soon as a new one arrives, so a player can't tell pending choices from settled ones. We want an optional mark on the slot that appears while its item differs from the loaded one and goes away when the same item returns. Screens should be able to ask for that state and to accept the current item as settled. Slots without a mark must behave as today.

The slot holds a single record in myData. Both forms of SetData overwrite it and SetDataEmpty sets it to null, and nowhere in those places is the previous value kept. After a swap, the component therefore has no way to say whether what it holds is what it was set up with. That is the whole cause: the missing mark is only the visible half, and the missing memory is the half I have to supply first.

The two forms of SetData already mean different things, and this is what makes the feature fit here. The long form takes a slot number and type along with the record, as SetDataEmpty does, so both describe a slot being set up. The one-argument form swaps only the record and, as the header comment says, leaves slot, type and listener alone. I can read the first pair as "this is the starting point" and the last as "this is a change on top of it".

The callers I know of support that reading. The part-setting screen fills its slots with the long form or SetDataEmpty, passing an index, a type, an icon and usually a click handler. Elsewhere it uses the one-argument form to put another item in a slot or to pass null. None of these calls needs a new argument for the slot to work out its own state.

I considered having the screen keep the starting records and switch the mark itself. That would need a parallel list indexed by slot, kept in step with every call that touches a slot. The slot already receives each of those calls, so one remembered record inside it is simpler. The screen still decides when a choice is settled, because only it can know when a save has succeeded.

So I add a private baseData, a flag hasBaseData, and an optional changeMark object set in the prefab. AcceptEquipChange copies myData into baseData, raises the flag and refreshes the mark. The long SetData and SetDataEmpty call it right after they store the record and the slot number. A screen can call the same method after saving, so "loaded" and "settled" are one idea and not two code paths.

The flag is needed because null is a legitimate starting point: an empty slot has myData equal to null. Without hasBaseData, a slot that only ever receives the one-argument SetData would compare its first record with a null baseData and look changed, although nobody had established a starting point. With the flag down, IsEquipChanged answers false and the mark is hidden. That is the cautious answer when there is nothing to compare against.

Comparing references alone would be too strict. A list of candidate items may well hold a different object for an item the player already had, for instance after the data is fetched again, and choosing it should count as going back. IsSameItem therefore accepts an identical reference at once and otherwise compares the user-side id of the two records. It reads the ids from the records themselves, not from partsId, because SetDataEmpty doesn't reset partsId when it sets the slot number and clears the record.

The ids come from three differently named fields, one per record class, so equal numbers across classes prove nothing. Each comparison requires both records to be of the same class before it looks at the id. A tank base with id 501 and a tank part with id 501 are thus different items. Two distinct objects of some other NR_Base class fall through to false, because I have no id to trust there, while the very same object still counts as the same.

Take a slot set up through the long SetData with a parts record whose user_tank_parts_id is 501, then given one with id 734 through the one-argument form. At present myData simply becomes the 734 record and 501 is forgotten. With the new code, baseData stays at 501, IsEquipChanged returns true and an assigned mark turns on. If a separate object with id 501 comes back, the ids match, the answer is false and the mark turns off.

The empty cases follow the same rule. A slot set up by SetDataEmpty has a null baseData with the flag raised, so giving it the 734 record reads as changed, and passing null again reads as unchanged. Starting from 501 and passing null also reads as changed, which matters because taking an item off is as much a pending choice as swapping it. Today all of these end with only the latest value in myData.

In the one-argument SetData I refresh the mark immediately after the record is stored. The comment just below explains that null data gets its own treatment, and refreshing before that point covers null and non-null data alike with one call. Nothing is lost by doing it early, since the answer depends only on myData, baseData and the flag. I leave what that comment describes as it is, including the count text staying put for null data, because it is a separate question from marking a change.

Compatibility rests on the mark being optional. UpdateChangeMark does nothing when changeMark is unassigned, so existing prefabs show what they show now until someone wires an object in. Signatures, listeners, slot numbers, types and the public myData field stay as they are. The remembered record is private and marked NonSerialized, so it doesn't end up in a prefab. Code that assigns myData directly would bypass the refresh, but IsEquipChanged would still answer correctly, because it compares at the moment it is asked.

One consequence needs checking in the screens. Any call to the long SetData or SetDataEmpty establishes a new starting point, so a screen that redraws every slot that way while choices are still pending would clear the marks. For a real reload this is right, since the loaded data is then the new truth. If some screen does redraw mid-edit, it should probably use the one-argument form for slots it has already set up. The header comment gets a few lines so the distinction is written down.

A test should pin down the transitions more than the drawing: set up with 501, swap to 734, return to another object with id 501, and pass null, checking IsEquipChanged each time. It should also start from an empty slot, compare a base and a part sharing one id, and call only the one-argument form on a fresh slot, expecting false. After AcceptEquipChange on the 734 record, the answer should be false, and going back to 501 should then read as changed. One run with changeMark unassigned confirms that nothing throws.

@@ -5,6 +5,10 @@
  * id, kind, rarity background and enhancement count from the record. The one-argument SetData
  * swaps only the record and leaves slot, type and listener as they were. LockItem shows the lock
  * mask and disables the button together.
+ *
+ * The long SetData and SetDataEmpty also remember the record as the starting point. While the
+ * slot holds a different item, IsEquipChanged is true and the optional change mark is shown.
+ * AcceptEquipChange makes the current item the new starting point, for example after saving.
  */
 using UnityEngine;
 using System;
@@ -43,6 +47,16 @@
 	public UILabel nameLabel;
 	/** 数 */
 	public UILabel numLabel;
+	/** 変更マーク(なくてもよい) */
+	public GameObject changeMark;
+
+
+	/** 比較元の管理データ(nullは空スロット) */
+	[NonSerialized]
+	private NR_Base baseData = null;
+	/** 比較元が登録済みか */
+	[NonSerialized]
+	private bool hasBaseData = false;
 
 
 	/** 鍵 */
@@ -77,6 +91,74 @@
 	}
 
 	/**
+	 * 今のデータを比較元にする
+	 * 保存後に呼ぶと変更マークが消える
+	 */
+	public void AcceptEquipChange() {
+		baseData = myData;
+		hasBaseData = true;
+		UpdateChangeMark();
+	}
+
+	/**
+	 * 比較元から変更されているか
+	 */
+	public bool IsEquipChanged() {
+		// A null baseData is a valid empty slot, so the flag tells whether there is a starting
+		// point at all.
+		if(!hasBaseData) {
+			return false;
+		}
+
+		return !IsSameItem(baseData, myData);
+	}
+
+	/**
+	 * 変更マークの表示更新
+	 */
+	private void UpdateChangeMark() {
+		// The mark is optional; prefabs without one show nothing.
+		if(null != changeMark) {
+			changeMark.SetActive(IsEquipChanged());
+		}
+	}
+
+	/**
+	 * 同じアイテムか
+	 */
+	private static bool IsSameItem(NR_Base dataA, NR_Base dataB) {
+		if(dataA == null || dataB == null) {
+			return dataA == null && dataB == null;
+		}
+
+		if(dataA == dataB) {
+			return true;
+		}
+
+		// Separate objects can describe the same item, so the user-side ids are compared. Ids of
+		// different record classes are unrelated, so both records must be of the same class.
+		if(dataA is NR_parts_user_tank_base && dataB is NR_parts_user_tank_base) {
+			NR_parts_user_tank_base baseA = (NR_parts_user_tank_base) dataA;
+			NR_parts_user_tank_base baseB = (NR_parts_user_tank_base) dataB;
+			return baseA.user_tank_base_id == baseB.user_tank_base_id;
+		}
+
+		if(dataA is NR_parts_user_tank_parts && dataB is NR_parts_user_tank_parts) {
+			NR_parts_user_tank_parts partsA = (NR_parts_user_tank_parts) dataA;
+			NR_parts_user_tank_parts partsB = (NR_parts_user_tank_parts) dataB;
+			return partsA.user_tank_parts_id == partsB.user_tank_parts_id;
+		}
+
+		if(dataA is NR_parts_user_tank_other && dataB is NR_parts_user_tank_other) {
+			NR_parts_user_tank_other otherA = (NR_parts_user_tank_other) dataA;
+			NR_parts_user_tank_other otherB = (NR_parts_user_tank_other) dataB;
+			return otherA.user_tank_other_id == otherB.user_tank_other_id;
+		}
+
+		return false;
+	}
+
+	/**
 	 * 空っぽで見る
 	 */
 	public void SetDataEmpty(int inSlotNo, MLConstantEnum.ITEM_TYPE_TANK_EQUIPMENT inType, string iconName = "", Action<ItemBase> inMethod = null) {
@@ -93,6 +175,8 @@
 
 		myData = null;
 		slotNo = inSlotNo;
+		// 空の状態を比較元にする
+		AcceptEquipChange();
 		nameLabel.text = TextGet.GetText(StringTableKeys.KEY.EQUIPMENT_EMPTY);
 		// The enum is stored as its int value.
 		type = (int) inType;
@@ -109,6 +193,9 @@
 	 */
 	public void SetData(NR_Base inData) {
 		myData = inData;
+
+		// The starting point stays, so a swap or a null here can show the change mark.
+		UpdateChangeMark();
 
 		// Null data here dims the icon and shows the empty text, but keeps the sprites, slot, type
 		// and count text unchanged.
@@ -144,6 +231,8 @@
 
 		myData = inData;
 		slotNo = inSlotNo;
+		// 登録したデータを比較元にする
+		AcceptEquipChange();
 		type = (int) inType;
 
 		// アイコン明るく
